The segment mode selector always displays its warning when the segment is not commissioned. A page that hosts the control cannot switch this off, even where the warning is out of place or the page already presents that state in its own way.

Let each host decide whether the warning appears. The choice should be available in the forms designer as well as from code, and should take effect at once if the mode is already known. Pages that choose nothing must keep the warning exactly as today, and the reported mode and its change notification must not depend on the choice.

The visibility of the warning is decided in one place, `enumSegmentMode_ValueChanged`, which sets `messageArea.Visible` to the result of `SegmentModeValue == 1`. Nothing else enters that expression, so a host has no say in it. The class summary describes the same fixed behaviour: if the segment is not commissioned, a warning is displayed.

That is awkward because the control has more than one host. The online and the offline segment pages each create a selector and subscribe to `SegmentModeValueChanged`, and the online page also compares `SegmentModeValue` with 1 and 0 itself. A page that reacts to the mode on its own may well want the selection without the built-in warning. Today it could only get that by reaching into the control's children, and the next value change would overwrite whatever it had set.

I will add a public boolean property, `ShowUncommissionedWarning`, backed by a field that starts as true. Starting from true matters because the existing pages do not set it and must keep their warning. The handler should not grow a second copy of the rule for the setter to mirror, so the visibility expression moves into a private method, `UpdateUncommissionedWarning`, which both the handler and the setter call. The expression becomes the flag and the old comparison joined with a logical and.

Exposing `messageArea` itself, or its visibility, would be shorter, but it would not hold: the handler assigns `Visible` on each value change, so a host that hid the area would see it return as soon as mode 1 arrived again. A constructor argument is also a poor fit, since the offline page creates the control from designer code with the parameterless constructor. A property with `Category`, `DefaultValue` and `Description` attributes appears in the property grid, and `DefaultValue(true)` lets the designer leave the setting out of generated code while it is unchanged. Those attributes need `System.ComponentModel`.

Take mode value 1. Under the present handler the comparison is true and the area is shown. With the property left at true, the new expression is true and true, so it is still shown. With the property at false, the result is false and the area stays hidden, while `SegmentModeValue` still returns 1. For mode value 0 the comparison is false, so the area is hidden before and after, whatever the flag says. The same goes for a combobox value that is not an int, because `SegmentModeValue` then falls back to 0.

Timing is the main edge case. A host may change the setting after the mode has arrived, and no further value change need follow. If the setter only stored the flag, a visible warning would linger until the next change of mode, so it re-evaluates immediately. Switching off at mode 1 hides the area, and switching back on at mode 1 shows it again. Assigning the value the property already has returns early and leaves the area alone, so a redundant assignment of true does not touch the visibility the control starts with. When a host sets false before any value has arrived, the logical and short-circuits and the combobox is not read at all.

The setting governs the warning only. `SegmentModeValue` and `SegmentModeValueChanged` do not consult the flag, so the comparisons and subscriptions in the hosts keep their meaning, and I will say so in the property's remarks. The class summary has to change too, since the warning is no longer unconditional, and the comment beside the visibility expression should mention the switch.

A test should pin down the default of true, and that mode 1 shows the warning while another value hides it when nothing is configured. It should then cover mode 1 with the setting off, toggling the setting in both directions while the mode stays at 1, and the value and notification still reaching a subscriber while the warning is off. Such a test probably needs a way to feed the combobox a value without a device, which still has to be checked.

@@ -1,15 +1,20 @@
 namespace Briririx.ZenraFen.Controls.Parameterization {
 	#region Using Directives
 	using System;
+	using System.ComponentModel;
 	#endregion
 
 	/// <summary>
 	/// Selects the values of the dimension FF.SEGMENT_MODE. The enum must be 
 	/// defined in the object file. If the segment is not commissioned a warning
-	/// is displayed. Sends empty Values if the parameter FF.SEGMENT_MODE is 
-	/// not subscribed or present.
+	/// is displayed, unless the host switches it off with 
+	/// ShowUncommissionedWarning. Sends empty Values if the parameter 
+	/// FF.SEGMENT_MODE is not subscribed or present.
 	/// </summary>
 	public partial class SegmentModeSelector : PrireLin.Frameworks.GUIBase.BaseControls.ManagedControlContainerBase {
+		// Hosts that do not configure the control get the warning.
+		private bool showUncommissionedWarning = true;
+
 		/// <summary>
 		/// Occurs when the value of the dimension FF.SEGMENT_MODE is changed.
 		/// </summary>
@@ -33,6 +38,30 @@
 				// example while the parameter is not subscribed.
 				object value = enumSegmentMode.Value;
 				return value is int ? (int)value : default(int);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the warning is displayed while the segment is not commissioned.
+		/// </summary>
+		/// <remarks>
+		/// Only the warning is affected. SegmentModeValue and SegmentModeValueChanged report the
+		/// mode in either case.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether a warning is displayed while the segment is not commissioned.")]
+		public bool ShowUncommissionedWarning {
+			get {
+				return showUncommissionedWarning;
+			}
+			set {
+				if (showUncommissionedWarning == value) {
+					return;
+				}
+				showUncommissionedWarning = value;
+				// The mode may already be known and need not change again, so apply the setting now.
+				UpdateUncommissionedWarning();
 			}
 		}
 
@@ -68,12 +97,19 @@
 		}
 
 		/// <summary>
-		/// Shows the warning while the segment is not commissioned.
+		/// Updates the warning when the value of the dimension FF.SEGMENT_MODE is changed.
 		/// </summary>
 		private void enumSegmentMode_ValueChanged(object sender, EventArgs e) {
+			UpdateUncommissionedWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning while the segment is not commissioned and the warning is enabled.
+		/// </summary>
+		private void UpdateUncommissionedWarning() {
 			// Mode value 1 is the only one treated as not commissioned; every other value hides
-			// the warning.
-			this.messageArea.Visible = this.SegmentModeValue == 1;
+			// the warning, and so does a host that has switched it off.
+			this.messageArea.Visible = this.showUncommissionedWarning && this.SegmentModeValue == 1;
 		}
 	}
 }
